The arrowhead dropdown on the dimension ribbon page lists its shapes in whatever order the shape service hands them over, which says nothing to a user looking for one by name. On the dimension page we want the arrowheads listed alphabetically, ignoring case, with numbers inside names read as numbers, so that a name ending in 2 comes before the same name ending in 10. The same shapes must still appear, and names that rank equal should keep their present relative order. Anything else that builds this gallery should keep today's order unless it asks for the sorted one.

The gallery builder walks shapeService.Shapes, skips every shape that is not an arrowhead or whose identifier is excluded, and adds a gallery item for each survivor on the spot. Nothing between the service and group.Items ever looks at the order. What the user sees is therefore the service's own sequence with a few holes in it. That sequence probably reflects how the shapes were registered or loaded, which means nothing to somebody opening the dropdown to find a particular arrowhead.

Take four arrowheads that the service returns as "Open 30", "Dot", "Arrow 10" and "Arrow 2". The present loop produces exactly that order in the dropdown. With the sort switched on, the result is "Arrow 2", "Arrow 10", "Dot", "Open 30". The set of items is identical and only the positions differ, which is all I want this change to do.

A plain sort on the name is the obvious first idea, but it falls short on names with numbers. Comparing character by character puts "Arrow 10" before "Arrow 2", because '1' is lower than '2'. Arrowhead names plausibly carry sizes or angles, and a list that jumps from 10 back to 2 looks like a mistake. So I want digits read as a number, and that accounts for most of the new code.

The approach is to cut each name into runs, where a run is either all digits or contains no digits, and to compare two names run by run. "Arrow 10" becomes "Arrow " and "10", while "Arrow 2" becomes "Arrow " and "2". The first runs are equal, and the second pair is decided as 10 against 2. If all the shared runs are equal, the name with fewer runs goes first, so "Dot 2" precedes "Dot 2 Open".

Text runs are compared with StringComparison.CurrentCultureIgnoreCase, since these are names for people to read, and accented letters should fall where the user's language puts them. An ordinal comparison would push them behind "Z". The consequence is that the order can differ between two machines with different culture settings. That is right for a list on screen, and I would not use this comparison for anything stored.

For digit runs I avoid parsing to an integer. A name is free text, so a very long run of digits could overflow and throw while the ribbon is being built, which is a poor price for a cosmetic sort. Stripping the leading zeros, comparing lengths and then comparing ordinally gives the same answer for any length. "007" and "7" come out equal, and so do "0" and "00", since both strip down to nothing.

When one run is digits and the other is text, I put the digits first by rule and do not let the culture comparison decide. This is more than taste. A character such as "½" may rank among the digits in a culture's tables, so it could land after "10" and before "9", while 9 is numerically below 10. Such a cycle is not a valid ordering, and a sort given one may return anything. A fixed rule removes the possibility.

Only '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, and comparing those ordinally against the ASCII ones would give an answer that looks numeric but is not. Such characters simply stay in the text runs and follow the culture's ordering. Decimal fractions are a known limit: "2.5" comes before "2.10", because the part after the point is read as the whole number 10. I accept that, because treating the point as a decimal separator would misread names that use it for something else.

Ties deserve a thought as well. Two shapes may have names that differ only in case, or only in leading zeros, and the comparison calls them equal. Enumerable.OrderBy is documented as stable, so such shapes keep the order the service gave them. List.Sort offers no such promise and could swap them. A shape whose Name is null is treated as empty text and goes to the front, so sorting does not introduce a failure for it.

Moving items around should be safe for whatever handles the selection. Each item's Tag holds shape.UniqueIdentifier, so an item identifies its shape on its own, whatever its position in the list. The edit-arrowhead command probably reads that tag, though I still have to check that it does not go by item index anywhere. If it did, that would already be fragile today, given that excluded shapes shift the positions relative to the service's list.

CreateArrowheadGallery is internal, so other ribbon code in the assembly may well build the same gallery for its own page. I do not want to reorder a list for a page nobody has thought about. The sort therefore comes in as an optional sortByName parameter that defaults to false, and only the dimension page's style group passes true. A call with two arguments still compiles and gets the service's order. DimensionContext.Create keeps its two parameters, and the plug-in's call to it with the control context and application stays as it is.

Sorting in the style group after the gallery comes back would be the alternative, but by then the shapes have become gallery items inside a group, and I would have to clear and refill a control collection. It is simpler to order the shapes before any item exists. The loop therefore first gathers the accepted shapes in a list, the list is sorted if requested, and a second loop creates the items. The filter itself stays word for word the same. I fill the list in a foreach instead of querying shapeService.Shapes directly, so I need not assume that the collection supports LINQ.

Cost is not a concern. The names are split once per shape, because OrderBy computes its keys up front, and the list is a menu of arrowheads built along with the ribbon. The order is fixed at that moment: if shapes were added to the service later, the gallery would not pick them up, which is equally true of the present loop. The comments that describe the gallery and the style group have to mention the new order, so that they do not leave a reader guessing.

A test should pin down the four-name example above in both modes: unchanged order by default, "Arrow 2", "Arrow 10", "Dot", "Open 30" when sorted. It should also cover "arrow 3" falling between "Arrow 2" and "Arrow 10", a name that starts with a digit coming before one that starts with a letter, "Dot 02" and "Dot 2" keeping their incoming order, and a digit run too long for any integer type. Last, it should check that excluded shapes and shapes that are not arrowheads stay out in both modes.

@@ -6,7 +6,8 @@
  * built here take their Handler from application.CommandManager.Commands using the same Globals or
  * AnnotationGlobals key they use as control id, so those commands are looked up while the ribbon
  * is built. The arrowhead gallery is filled from the ShapeService with the arrowhead shapes that
- * are not in a fixed exclusion list.
+ * are not in a fixed exclusion list, in the order of the service unless the caller asks for them
+ * sorted by name, as the Style group of the dimension page does.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
             #region CreateDimensionContextStyleGroup Method
 
-            // Style group holds, in order, the arrowhead dropdown gallery, a line menu button
+            // Style group holds, in order, the arrowhead dropdown gallery with its shapes sorted
+            // by name, a line menu button
             // built for AnnotationGlobals.LineStyle with the flag set to true, and the shared text
             // style gallery.
             RibbonPageGroup CreateDimensionContextStyleGroup(ControlDefinitions controlDefinitions)
@@ -48,7 +50,7 @@
                 rpg.KeyTip = "S";
 
                 // Create Arrowhead
-                RibbonControlGallery rcgArrowhead = CreateArrowheadGallery(controlDefinitions, application);
+                RibbonControlGallery rcgArrowhead = CreateArrowheadGallery(controlDefinitions, application, sortByName: true);
                 rpg.Controls.Add(rcgArrowhead);
 
                 //Contains the controls embedded in the Line Menubutton in the contextual Dimension Styles Group
@@ -209,9 +211,10 @@
         /// Builds a dropdown gallery of arrowhead shapes bound to the annotation edit-arrowhead
         /// command. Returns null when the ShapeService is missing or has no shapes; otherwise it
         /// returns the gallery with one group holding an item for each arrowhead shape that is not
-        /// excluded.
-        /// </summary>
-        internal static RibbonControlGallery CreateArrowheadGallery(ControlDefinitions controlDefinitions, Application application)
+        /// excluded. The items follow the order of the ShapeService, or the order of the shape
+        /// names when sortByName is true.
+        /// </summary>
+        internal static RibbonControlGallery CreateArrowheadGallery(ControlDefinitions controlDefinitions, Application application, bool sortByName = false)
         {
             string cmd = AnnotationGlobals.CommandEditArrowhead;
             RibbonControlGallery gallery = controlDefinitions.CreateRibbonControlGallery(cmd);
@@ -241,13 +244,22 @@
 
             IList<Guid> exclusiveArrowheads = GetExclusiveArrowhead();
 
+            var arrowheads = new List<Shape>();
+
             foreach (var elem in shapeService.Shapes)
             {
                 // A shape is kept only if IsArrowHead is true and its UniqueIdentifier is not in
                 // the exclusion list; Contains scans that short list once per shape.
                 if (!elem.IsArrowHead || exclusiveArrowheads.Contains(elem.UniqueIdentifier)) continue;
 
-                group.Items.Add(CreateControlForShape(controlDefinitions, elem));
+                arrowheads.Add(elem);
+            }
+
+            if (sortByName) { arrowheads = SortShapesByName(arrowheads); }
+
+            foreach (Shape arrowhead in arrowheads)
+            {
+                group.Items.Add(CreateControlForShape(controlDefinitions, arrowhead));
             }
 
             gallery.Groups.Add(group);
@@ -271,6 +283,78 @@
         }
 
         /// <summary>
+        /// Returns the shapes ordered by name, ignoring case and reading digits as numbers, so
+        /// that "Arrow 2" comes before "Arrow 10".
+        /// </summary>
+        private static List<Shape> SortShapesByName(IEnumerable<Shape> shapes)
+        {
+            // OrderBy is stable, so shapes whose names compare equal keep their incoming order.
+            return shapes
+                .OrderBy(shape => SplitNameIntoRuns(shape.Name), Comparer<IList<string>>.Create(CompareNameRuns))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cuts a name into runs that are either all digits or free of digits; "Arrow 10" gives
+        /// "Arrow " and "10". A null or empty name gives no runs.
+        /// </summary>
+        private static IList<string> SplitNameIntoRuns(string name)
+        {
+            var runs = new List<string>();
+            string text = name ?? string.Empty;
+            int start = 0;
+
+            for (int i = 1; i <= text.Length; i++)
+            {
+                // A run ends with the name, or where digits and other characters meet.
+                if (i < text.Length && IsDigit(text[i]) == IsDigit(text[start])) continue;
+
+                runs.Add(text.Substring(start, i - start));
+                start = i;
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Compares two names run by run; when all shared runs are equal, the name with fewer
+        /// runs comes first.
+        /// </summary>
+        private static int CompareNameRuns(IList<string> x, IList<string> y)
+        {
+            for (int i = 0; i < x.Count && i < y.Count; i++)
+            {
+                int result = CompareRun(x[i], y[i]);
+                if (result != 0) return result;
+            }
+
+            return x.Count.CompareTo(y.Count);
+        }
+
+        private static int CompareRun(string x, string y)
+        {
+            bool xIsNumber = IsDigit(x[0]);
+            bool yIsNumber = IsDigit(y[0]);
+
+            // Digits always come before text, which keeps the order free of cycles in any culture.
+            if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+            if (!xIsNumber) return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+            // Without leading zeros the longer number is the larger one, so nothing is parsed and
+            // a run of any length is safe.
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            if (xDigits.Length != yDigits.Length) return xDigits.Length.CompareTo(yDigits.Length);
+
+            return string.CompareOrdinal(xDigits, yDigits);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Builds a new list on every call holding the same five fixed shape GUIDs; shapes with
         /// these identifiers are left out of the arrowhead gallery.
         /// </summary>
